The localization service is harder to follow than its job requires. The rule for a missing entry is spelled out again at nearly every exit of the key lookup. Start-up repeats the load and the initialized flag in both the normal and the failure path, and the Spanish fallback is a method calling itself from its own catch block. The default language code is also written twice. Please simplify this so each rule is stated once and can be changed safely. Every lookup result, fallback, saved setting and public member must stay exactly as it is today.

The lookup in T is the busiest part of this class and the one with the most repetition. It starts with an object variable holding the whole dictionary, then for each segment asks whether the current value is a Dictionary or a JsonElement. Each branch has its own failure exit, and every one returns `defaultValue ?? key`. The same expression appears again in both closing returns. The rule is a single sentence, but a reader has to check all the copies to be sure they agree.

The type test inside the loop is also more general than the data. Only the top level is a Dictionary, and the comment on `_translations` already says its values are JsonElement. So the dictionary branch can match only on the first segment, and every later step works on JSON. Taking the first segment before the loop leaves a loop with one shape and one reason to stop.

I therefore want a private FindText that returns the stored text or null, with T alone deciding what null means. T keeps its guard for an empty key, because splitting an empty string still gives one empty segment, and that could match an entry whose name is empty. After the guard, T returns `FindText(key) ?? defaultValue ?? key`, which is the old order of preference: found text, then the caller's default, then the key.

Take a file containing {"menu":{"ventas":{"titulo":"Ventas"}}} and the key "menu.ventas.titulo". Today the first pass finds "menu" in the dictionary, the next two go through TryGetProperty, and the closing branch calls GetString, giving "Ventas". In the new form "menu" comes from the dictionary before the loop, the loop handles "ventas" and "titulo", and ToString on the final element gives "Ventas" as well.

Now take "menu.ventas.titulo.corto" with no default. Today the fourth pass holds a JsonElement of kind String, the Object check fails, and the key itself comes back. In the new loop the same check on ValueKind fails, FindText returns null, and T answers with the key. With a default of "Corto", both forms return "Corto". The comment about reaching a string, number or array too early currently sits in the final else, although such values are really caught by the JsonElement branch, so it belongs next to the ValueKind check.

The closing conditional can go too. For an element of kind String, JsonElement.ToString returns the same text as GetString, and for any other kind the present code already calls ToString. One call covers both. A key that stops at an object, such as "menu", still returns that object's JSON text, and a nested null still gives an empty string.

Null at the top level is where a careless cleanup would change a result. The tempting step is to declare the dictionary with JsonElement values and drop the object type altogether. With object values, a top-level JSON null arrives as a plain null reference, and today's last return turns it into the default or the key. With JsonElement values it would arrive as an element of kind Null, whose ToString is empty, so the caller would get blank text. I keep the dictionary type and use `value is not JsonElement current`, which sends the null reference to the fallback as before.

InitializeAsync has a different kind of duplication. Both the try and the catch load `_currentLanguage` and set `_isInitialized`; the only real difference is which language was chosen. LoadTranslationsAsync swallows its own failures, so what the outer catch really guards is reading the saved language from storage. I put that read in ReadSavedLanguageAsync, which returns the stored code, or DefaultLanguage when the value is empty or the read throws. Initialization then becomes choose, load, mark as done, with the flag still set last.

LoadTranslationsAsync mixes reading one file with deciding what to do when that fails, and it does the second by calling itself from the catch. I separate the two. ReadTranslationsAsync reads and parses one file and returns null on failure; LoadTranslationsAsync tries the requested language, then Spanish if the request was for something else, and finally settles on an empty dictionary. A loop over candidate languages would also work, but with exactly two candidates a single condition reads more directly.

One detail needs care: a file whose whole content is the JSON literal null deserializes to null, and today that yields an empty dictionary without trying Spanish. ReadTranslationsAsync keeps the `?? new()` on the deserialized value, so its null result means only that the read or parse failed. Assigning `_translations` once, at the end, also means the old texts stay in place until a replacement is ready, as they do now.

The initial value of `_currentLanguage` repeats "es" beside a constant that already means the same thing, so it should use DefaultLanguage. The comment on `_translations` says T handles both shapes while walking a key, which stops being true, so it has to name FindText and describe the split between first segment and rest. Nothing public moves. The program registers this class as a scoped service and resolves ILocalizationService through it, so the constructor and the public signatures must stay put, and they do.

A test should pin down the lookup table first: a nested hit, a missing first segment, a missing later segment, a key running past a string, a key stopping at an object, and null at the top level against null further down, each with and without a default. For start-up, a storage stub that throws should leave CurrentLanguage at "es", and so should one that returns an empty string. The file fallback is harder to reach because it goes through the static FileSystem, so it probably needs a check on a device: an unknown code should show Spanish texts.

@@ -19,10 +19,10 @@
     private readonly IStorageService _storage;
     /// <summary>
     /// After deserialization the top level is a Dictionary whose values are JsonElement, which is
-    /// why T handles both shapes while walking a key.
+    /// why FindText takes the first segment of a key from here and the rest from JSON properties.
     /// </summary>
     private Dictionary<string, object> _translations = new();
-    private string _currentLanguage = "es";
+    private string _currentLanguage = DefaultLanguage;
     /// <summary>
     /// Set once loading has finished, on success or fallback, so repeated InitializeAsync calls
     /// return at once.
@@ -44,20 +44,22 @@
     {
         if (_isInitialized) return;
 
+        _currentLanguage = await ReadSavedLanguageAsync();
+        await LoadTranslationsAsync(_currentLanguage);
+        _isInitialized = true;
+    }
+
+    private async Task<string> ReadSavedLanguageAsync()
+    {
         try
         {
             var storedLanguage = await _storage.GetItemAsStringAsync(StorageKey);
             // A missing or empty saved value falls back to Spanish.
-            _currentLanguage = string.IsNullOrEmpty(storedLanguage) ? DefaultLanguage : storedLanguage;
-            
-            await LoadTranslationsAsync(_currentLanguage);
-            _isInitialized = true;
+            return string.IsNullOrEmpty(storedLanguage) ? DefaultLanguage : storedLanguage;
         }
         catch
         {
-            _currentLanguage = DefaultLanguage;
-            await LoadTranslationsAsync(_currentLanguage);
-            _isInitialized = true;
+            return DefaultLanguage;
         }
     }
 
@@ -84,6 +86,20 @@
 
     private async Task LoadTranslationsAsync(string languageCode)
     {
+        var translations = await ReadTranslationsAsync(languageCode);
+
+        // A language other than Spanish falls back to the Spanish file.
+        if (translations is null && languageCode != DefaultLanguage)
+            translations = await ReadTranslationsAsync(DefaultLanguage);
+
+        // With no readable Spanish file the dictionary is empty, and every lookup returns its
+        // default or its key.
+        _translations = translations ?? new();
+    }
+
+    // Returns null when the file is missing or cannot be parsed.
+    private static async Task<Dictionary<string, object>?> ReadTranslationsAsync(string languageCode)
+    {
         try
         {
             // Files are read from the app package as locales/<code>.json, for example
@@ -93,22 +109,11 @@
             using var reader = new StreamReader(stream);
             var json = await reader.ReadToEndAsync();
 
-            _translations = JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new();
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new();
         }
         catch
         {
-            // A language other than Spanish falls back to the Spanish file; Spanish itself does
-            // not recurse, so the fallback runs at most once.
-            if (languageCode != DefaultLanguage)
-            {
-                await LoadTranslationsAsync(DefaultLanguage);
-            }
-            else
-            {
-                // With no readable Spanish file the dictionary is empty, and every lookup returns
-                // its default or its key.
-                _translations = new();
-            }
+            return null;
         }
     }
 
@@ -117,39 +122,30 @@
         // An empty key with no default returns the empty string it was given.
         if (string.IsNullOrEmpty(key)) return defaultValue ?? key;
 
+        return FindText(key) ?? defaultValue ?? key;
+    }
+
+    // Returns null when the key has no entry.
+    private string? FindText(string key)
+    {
         // A key such as "menu.ventas.titulo" is walked one segment at a time: the first through
         // the dictionary, the rest through JSON object properties.
         var keys = key.Split('.');
-        object? current = _translations;
+        if (!_translations.TryGetValue(keys[0], out var value) || value is not JsonElement current)
+            return null;
 
-        foreach (var k in keys)
+        foreach (var k in keys.Skip(1))
         {
-            if (current is Dictionary<string, object> dict)
-            {
-                if (dict.TryGetValue(k, out var value))
-                    current = value;
-                else
-                    return defaultValue ?? key;
-            }
-            else if (current is JsonElement element)
-            {
-                if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(k, out var prop))
-                    current = prop;
-                else
-                    return defaultValue ?? key;
-            }
-            else
-            {
-                // Reaching a string, number or array before the key runs out counts as a missing
-                // entry.
-                return defaultValue ?? key;
-            }
+            // Reaching a string, number or array before the key runs out counts as a missing
+            // entry.
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(k, out var prop))
+                return null;
+
+            current = prop;
         }
 
-        if (current is JsonElement finalElement)
-            return finalElement.ValueKind == JsonValueKind.String ? finalElement.GetString() ?? (defaultValue ?? key) : finalElement.ToString();
-
-        return current?.ToString() ?? (defaultValue ?? key);
+        // For a JSON string this is the string's own text.
+        return current.ToString();
     }
 
     public string T(string key, params (string key, object? value)[] parameters)
